The path dialog only accepts a file path by typing it or through the browse button. Users who already have the file open in a folder window have to go back and find it again in the dialog. Dropping a file onto the window should put its full path into the path box, just as browsing does. Only a single file should be accepted, matching the dialog's single-selection behaviour. Folders and multi-file drops should be refused with the no-drop cursor. Dragging plain text and every existing check on confirm should behave as they do today.

Right now the window has two ways to fill `tbxFilePath`. The user can type into it, or press the browse button. `BtnSelectFile_Click` opens an `OpenFileDialog` with `Multiselect = false` and copies `FileName` into the box only when the dialog returns true. Nothing in the window reacts to drag and drop. The file's job is collecting a file path, and the most natural source of one, a file dragged from a folder, probably does nothing. A text box is not a drop target for file lists by default, so the cursor shows the no-drop sign and the path stays as it was.

I want to handle file drops for the whole window rather than only for the path box. A small dialog like this is easy to miss by a few pixels. If a drop anywhere on the window fills the path box, the feature is forgiving, and it mirrors the browse button, which also writes into `tbxFilePath` whatever control has focus. I hook the events in `OpenFileWindow_Loaded`, next to where the digit filter for `tbxms` is attached. That method is already where the window's input behaviour is set up in code instead of in markup. Setting `this.AllowDrop = true` there avoids touching the XAML. Whether every part of the window is hit-testable for drops depends on the backgrounds in the markup. The outer `Border` that handles `Border_MouseDown` probably has one, since dragging works on it, but that still has to be checked.

I use the preview (tunnelling) versions of the events: `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window. The text boxes run their own drag logic on the bubbling events and mark them handled. A bubbling handler on the window might never see a drop that lands on a text box. With the preview events the window decides first. Enter and over share one handler, because both only need to set `Effects` the same way.

The handlers step in only when the data carries `DataFormats.FileDrop`. Any other drag, such as text dragged between the two boxes, returns early with `Handled` left false, so the text boxes keep their normal behaviour. For file drops the over handler sets `DragDropEffects.Copy` when the drop would be accepted and `DragDropEffects.None` otherwise, then marks the event handled so the text box cannot override the cursor. The drop handler marks a file drop handled whether it accepts it or not. Otherwise a refused drop could fall through to the text box's own logic.

Both handlers need the same rule, so it goes into one private static helper in its own region at the end of the class. It takes the `IDataObject` and returns the single path when there is one. The rule is that the `FileDrop` data must be a string array of exactly one entry. That entry must not be blank, and it must not be an existing directory. `Directory.Exists` comes from `System.IO`, which the file already imports. `IDataObject`, `DataFormats` and `DragDropEffects` come from `System.Windows`, also already imported, so no new using is needed.

I considered taking the first of several dropped files instead of refusing them. The dialog is deliberately configured with `Multiselect = false`. Quietly picking one out of several would surprise the user about which file they got, and it would differ from what browsing allows. Refusing with the no-drop cursor is clearer. Folders are refused for the same reason the dialog can't return one: the model holds a file path. `btnConfirm_Click` would accept a folder path only after the "file does not exist" question, since `File.Exists` is false for a directory. That is a confusing route to reach by dragging.

I deliberately do not check `File.Exists` in the helper. A dropped file exists at the moment of the drop, and confirm already runs the whole chain: the blank check, `FileHelpBase.IsValidPath`, and the missing-file question. A dropped path goes through exactly the same validation as a typed or browsed one. Duplicating that here would only create a second place where the rules could drift apart. The drop also does not write into `FileModels`. Like the browse button, it only fills the box. Cancel or the close button still leave the caller's object untouched, and only confirm changes it.

After a successful drop I focus `tbxFilePath` and move the caret to the end of the text. The user sees the full file name at the end of a long path and can adjust it or press confirm straight away. This matches the focus the path box gets on load.

Each handler is wrapped in the same empty `try`/`catch` that most other handlers in this class use. Reading drag data from some sources can throw, and the window already treats UI faults as silent, so it should not crash here either. The helper itself doesn't catch. It relies on the handlers around it, and it tolerates a null data object by using a null-conditional call.

To make the behaviour concrete, take a single file `D:\work\macro.txt` dragged from a folder onto the window. With the present lines the cursor probably shows no-drop and the box keeps whatever it had, for example an empty string for a new model. With the new lines the cursor shows copy, and after release `tbxFilePath.Text` is `D:\work\macro.txt` with the caret after the last character. Pressing confirm then stores that path and the parsed `tbxms` value exactly as before. Now take two files, or the folder `D:\work` on its own. With the new lines the helper returns false, the cursor shows no-drop, and the box is left unchanged, the same outcome as today but now signalled deliberately.

The header comment at the top of the file says the browse button "only fills the path box". That stays true, but the comment should also mention that a single dropped file fills the box and that folders and multi-file drops are refused, so I extend that sentence. No other comment becomes false. The confirm comments still describe every path that reaches `FileModels`. The caller that creates `new OpenFileWindow()` and subscribes to `ConfirmChange` needs no change, because neither the constructor nor the event is touched.

A test, or a manual check, should cover four cases. One file dropped on the path box, on the milliseconds box and on the window border should each end with that path in `tbxFilePath`. Two files and a folder should leave the box unchanged and show the no-drop cursor. Dragging selected text from `tbxFilePath` into it or elsewhere should still behave as a normal text drag. Confirming after a drop should go through the same validation and missing-file question as a typed path.

@@ -1,7 +1,8 @@
 /*
  * Edits a file path and a wait in milliseconds held in an OpenFileModels object. Loading creates
  * the object if none was given, fills both text boxes from it and limits the wait box to digits.
- * The browse button only fills the path box. Confirm checks the path, asks before accepting a file
+ * The browse button only fills the path box, and so does dropping a single file anywhere on the
+ * window; folders and several files at once are refused. Confirm checks the path, asks before accepting a file
  * that doesn't exist, writes both values into the same object and passes it to ConfirmChange
  * before closing. Because it writes into the object it was given, the caller's instance is
  * changed.
@@ -60,6 +61,12 @@
                 // The digit filter is attached on load, so it applies from the first keystroke.
                 InputMethod.SetIsInputMethodEnabled(tbxms, false);
                 tbxms.PreviewTextInput += Tbxms_PreviewTextInput;
+                // A single file dropped anywhere on the window fills the path box, like the browse
+                // button. Preview events are used so the text boxes cannot swallow the drop first.
+                this.AllowDrop = true;
+                this.PreviewDragEnter += OpenFileWindow_PreviewDragOver;
+                this.PreviewDragOver += OpenFileWindow_PreviewDragOver;
+                this.PreviewDrop += OpenFileWindow_PreviewDrop;
                 tbxFilePath.Text = this.FileModels.FilePath;
                 // The stored wait is shown as plain digits, e.g. 0 for a new model.
                 tbxms.Text = this.FileModels.Ms.ToString();
@@ -79,6 +86,51 @@
         {
             // Each piece of typed text must be made only of digits, or it is dropped.
             e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, "^[0-9]+$");
+        }
+
+        /// <summary>
+        /// 拖动经过：只有单个文件时允许放下
+        /// </summary>
+        /// <param name="sender">事件本身</param>
+        /// <param name="e">事件参数</param>
+        private void OpenFileWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only file drops are taken over here; dragged text keeps its normal behaviour.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return;
+                e.Effects = TryGetDroppedFilePath(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 拖放文件：把单个文件路径填入路径文本框
+        /// </summary>
+        /// <param name="sender">事件本身</param>
+        /// <param name="e">事件参数</param>
+        private void OpenFileWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return;
+                // A file drop is always consumed, even when refused, so no text box acts on it.
+                e.Handled = true;
+                if (!TryGetDroppedFilePath(e.Data, out string droppedPath))
+                    return;
+                // Like the browse button, only the path box is filled; confirm still validates it.
+                tbxFilePath.Text = droppedPath;
+                tbxFilePath.Focus();
+                tbxFilePath.CaretIndex = tbxFilePath.Text.Length;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -194,5 +246,28 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 取出拖入的单个文件路径
+        /// </summary>
+        /// <param name="data">拖放数据</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>是否为单个文件</returns>
+        private static bool TryGetDroppedFilePath(IDataObject data, out string filePath)
+        {
+            filePath = null;
+            string[] files = data?.GetData(DataFormats.FileDrop) as string[];
+            // Like the browse dialog, exactly one item is taken, and it must not be a folder.
+            if (files == null || files.Length != 1)
+                return false;
+            if (string.IsNullOrWhiteSpace(files[0]) || Directory.Exists(files[0]))
+                return false;
+            filePath = files[0];
+            return true;
+        }
+
+        #endregion
     }
 }
